The drop-down columns in the parameters grid are empty: they offer nothing to choose and show nothing from the row. The wizard should be able to supply the choices for such a column by its header, and the picked value should be read from and stored in the row.

The ComboBox branch of CreateDataGridColumn deals with IsReadOnly, adds comboBoxCol to the grid and turns sorting off. It never uses strBindCol and never gives the column an ItemsSource. A DataGridComboBoxColumn without either has an empty list and no link to the row, so the user sees a cell that opens on nothing, and anything the row holds under that name stays invisible.

Both halves are needed. A list without a binding would let the user pick something that goes nowhere, and a binding without a list has nothing to select from. I set SelectedItemBinding where the column is built, because strBindCol is at hand there. A name containing a slash is wrapped as an indexer, since WPF reads a bare slash as the current item of a collection. The choices come through a new public method, SetColumnItems, which looks the column up by header. Hard-coding lists of units or parameters here would be guesswork, and the step's owner is probably the one who knows them. I use SelectedItemBinding rather than SelectedValueBinding because the choices are plain strings, with no separate value member to pick out.

Take a row whose Units is "mm". At present the Units cell is blank and its list is empty. After SetColumnItems("Units", ...) with "mm" and "in", the cell shows "mm", and picking "in" writes "in" to the row once the edit is committed. For a bind name such as "A/B" the path becomes "[A/B]", while "Units" stays "Units".

The method returns false when no combo box column carries the header, which includes the header of a text column, so a misspelt name can be noticed. A row value missing from the list shows as blank, and a test should check that it is not overwritten merely by being displayed. The choices live on the column objects, so anything that rebuilds the columns drops them and they must be set again; the comment on the method says so. Tests should also pin down the two path forms and the true and false results.

@@ -54,6 +54,25 @@
             }
             this.m_dataGrid.DataContext = this;
 
+        }
+
+        /// <summary>
+        /// 设置下拉列的可选项，找不到对应的下拉列时返回false
+        /// </summary>
+        public bool SetColumnItems(string strColHeader, List<string> arrItems)
+        {
+            // The choices are kept on the column itself, so set them again after the columns
+            // have been rebuilt.
+            foreach (DataGridColumn col in this.m_dataGrid.Columns)
+            {
+                DataGridComboBoxColumn comboBoxCol = col as DataGridComboBoxColumn;
+                if (comboBoxCol != null && object.Equals(comboBoxCol.Header, strColHeader))
+                {
+                    comboBoxCol.ItemsSource = arrItems;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -120,6 +139,8 @@
                         {
                             comboBoxCol.IsReadOnly = true;
                         }
+                        // A name with a slash is wrapped as an indexer, as for text columns.
+                        comboBoxCol.SelectedItemBinding = new Binding(strBindCol.Contains("/") ? "[" + strBindCol + "]" : strBindCol);
                         dataGrid.Columns.Add(comboBoxCol);
                         comboBoxCol.CanUserSort = false;
                         break;
